The home pop-up test is named for showing each pop-up in order and only once, but its checks are too loose to prove that. At each waiting step it only confirms that the next pop-up is absent. The later ones could already be up. It never confirms that a guide, the unlock view or the bonus has closed after being used. The second trip home also leaves the player's state unchecked, so a bonus paid a second time without a window would pass. The checks should catch an early, lingering or repeated pop-up at the step where it happens.

The test prepares a returning player, calls Game.BackHome, and walks four pop-ups: the spin guide, the cannon guide, the map unlock and the offline bonus. The header promises that they come one at a time, that each waits for the view opened from the one before to close, and that none comes back. The name adds "EachOnce". The assertions cover less than that. After the first BackHome the test only asserts that the spin guide's flag is saved and that the cannon guide is not up. While the spin view is open it again checks only the cannon guide. While the store is open it checks only the unlock map. So at every step only the immediately following pop-up is tested for absence.

This is a real gap in what the test can detect. Suppose the offline bonus opened at the first BackHome next to the spin guide. Today nothing looks for it until after the store closes, where Assert.Null(Top("CNBOfflineBonusView")) finally fails. The failure points at the store step rather than at the home screen that broke the order. Suppose instead the bonus opened early and was dismissed, or was replaced by later window traffic. Then nothing ever catches it. The same is true for the unlock map showing while the spin view is up.

The "once" half is weaker still. After tapping LuckySpin the test never asserts that the spin guide has left window 5. After CannonStoreBG it never checks that the cannon guide has gone. After Ok and Collect it never checks that the unlock view or the bonus view closed. Top looks views up by name, so a guide that stays behind does not disturb any later lookup. The only check of window 5 being empty comes after the second BackHome, and BackHome probably resets the home screen's windows. A guide that never closed would therefore slip through.

The second trip home has its own hole. The test counts the children of Window(5) and looks for CNBUnlockMapView, and nothing more. A fault that credited OfflineCoins again on the second return, without opening a view, would leave the window empty and pass. Take an example where offline is 300 and coins was 1000. After Collect, data.Coin is 1300. If the second BackHome paid again silently it would be 1600, and the present test would not notice. With a check that data.Coin still equals coins + offline after the second return, that case fails. Along the same lines, the guide flags should still be true and the current map should still be 103 after the second trip, since "used" is what keeps them from coming back.

I am keeping to the test's existing lookups rather than inventing new ones. Guides and the bonus go through Top, which reads window 5 of WindowManagerV2. The unlock view goes through WindowManager.GetView("CNBUnlockMapView"), exactly as it already does. I considered folding the repeated absence checks into a helper that takes view names. But the unlock map lives in a different manager from the others, so a helper would need two kinds of argument and would read worse than a few plain Assert.Null lines. Inline checks also make xUnit's failure point straight at the step that went wrong.

A few of the new checks lean on behaviour the comments already state. The spin guide's flag "is saved as soon as it shows, while the cannon guide is still held back". That means HasShowCannonGuide should still be false after the first BackHome and while the spin view is open, and asserting that pins the claim. I also assert that the spin guide is present before tapping it, so a missing guide fails clearly instead of inside Views.Tap. After Ok, I check that 103 has joined UnlockedSkinIdList. The setup removes 103 from that same list and fills it for the other ready maps through AddUnlockedSkinName, so it is probably where an unlock lands. This still has to be confirmed against the skin manager.

Nothing is loosened. Every existing assertion keeps its place and its expected value. That includes the mask hit tests, the order in which views are tapped, the coin total after Collect and the empty window 5 at the end. The header comment gains a clause, because the test now also claims that no pop-up is up before its turn or after it has been used, and that the bonus is not paid twice.

The edge cases are about timing. A check for absence has to come after the tap that should close a view and before the tap on the next one, or it proves nothing. After CannonStoreBG I check that the cannon guide is gone while the store is still open. After Back on the store I check that neither guide has reappeared before Ok is tapped on the unlock view. After Collect I check that the bonus view is gone and that the unlock view has not reopened.

Under the sharpened test, a correct game passes as before, while each of these faults now fails at its own step: an early map unlock or bonus, a guide that stays in window 5, a cannon guide flag saved too soon, or a bonus credited again on the second return.

@@ -2,8 +2,9 @@
  * Sets up a returning player who has both home guides pending, one map ready to unlock and ten
  * minutes of offline time, then opens the home screen and walks the pop-ups it raises. They come
  * one at a time in a fixed order: spin guide, cannon guide, map unlock, offline bonus. Each waits
- * until the view opened from the one before has closed. A second trip home shows that none of them
- * comes back.
+ * until the view opened from the one before has closed, and none is up before its turn or after it
+ * has been used. A second trip home shows that none of them comes back and the bonus is not paid
+ * twice.
  */
 using System.Linq;
 using CNBData;
@@ -45,32 +46,54 @@
 		Game.BackHome();
 
 		// The spin guide's flag is saved as soon as it shows, while the cannon guide is still held
-		// back.
+		// back, and so are the map unlock and the offline bonus behind it.
+		Assert.NotNull(Top("CNBSpinGuideView"));
 		Assert.True(game.HasShowSpinGuide);
+		Assert.False(game.HasShowCannonGuide);
 		Assert.Null(Top("CNBCannonGuideView"));
-		// Each guide leads on to a view; the next pop-up waits until it has closed.
+		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		Assert.Null(Top("CNBOfflineBonusView"));
+		// Each guide leads on to a view and closes; every later pop-up waits until that view has
+		// closed.
 		Views.Tap(Top("CNBSpinGuideView"), "LuckySpin", 1);
+		Assert.Null(Top("CNBSpinGuideView"));
 		Assert.Null(Top("CNBCannonGuideView"));
+		Assert.False(game.HasShowCannonGuide);
+		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		Assert.Null(Top("CNBOfflineBonusView"));
 		Views.Tap(WindowManager.GetView("Spin/CNBSpinView"), "Close", 1);
 
 		GameObject cannonGuide = Top("CNBCannonGuideView");
+		Assert.NotNull(cannonGuide);
+		Assert.Null(Top("CNBSpinGuideView"));
 		Assert.True(game.HasShowCannonGuide);
 		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		Assert.Null(Top("CNBOfflineBonusView"));
 		// The highlight is on the cannon store button: taps there pass through the mask.
 		GuidanceEventPenetrate mask = Views.Child(cannonGuide, "Mask").GetComponent<GuidanceEventPenetrate>();
 		Assert.False(mask.IsRaycastLocationValid(new Vector2(540 + 440, 960 + 740), null));
 		Assert.True(mask.IsRaycastLocationValid(new Vector2(540, 960), null));
 		Views.Tap(cannonGuide, "CannonStoreBG", 1);
-		// The map unlock still waits while the store opened from the guide is up.
+		Assert.Null(Top("CNBCannonGuideView"));
+		// The map unlock and the offline bonus still wait while the store opened from the guide is
+		// up.
 		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		Assert.Null(Top("CNBOfflineBonusView"));
 		Views.Tap(WindowManager.GetView("StoreView/CNBStoreView"), "Back", 1);
 
+		// Neither guide comes back once the store has closed.
+		Assert.Null(Top("CNBSpinGuideView"));
+		Assert.Null(Top("CNBCannonGuideView"));
 		Assert.Null(Top("CNBOfflineBonusView"));
 		Views.Tap(WindowManager.GetView("CNBUnlockMapView"), "Ok", 1);
-		// Ok on the unlock view makes the new map the current one.
+		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		// Ok on the unlock view unlocks the new map and makes it the current one.
+		Assert.Contains(103, CNBSkinManager.Instance.UnlockedSkinIdList);
 		Assert.Equal(103, data.CurrentMapSkinID);
 
 		Views.Tap(Top("CNBOfflineBonusView"), "Collect", 1);
+		Assert.Null(Top("CNBOfflineBonusView"));
+		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
 		Assert.Equal(coins + offline, data.Coin);
 
 		// On the second return nothing pops up, because every guide, unlock and bonus has been
@@ -78,5 +101,11 @@
 		Game.BackHome();
 		Assert.Equal(0, GameObject.Find("Window(5)").transform.childCount);
 		Assert.Null(WindowManager.GetView("CNBUnlockMapView"));
+		// The guides stay marked as shown, the new map stays current and the bonus is not paid
+		// again.
+		Assert.True(game.HasShowSpinGuide);
+		Assert.True(game.HasShowCannonGuide);
+		Assert.Equal(103, data.CurrentMapSkinID);
+		Assert.Equal(coins + offline, data.Coin);
 	}
 }
